The pie and funnel chart theme bindings carry a lot of ceremony for very little content. Eight theme classes state their Objective-C class name a second time although it is identical to the interface name. Every theme method spreads its binding over more lines than it needs, and types with no members still take up a full body. This makes the declarations slow to compare with the native headers and gives copied names room to drift. Make them compact and free of repeated names, while every class, method, selector and native class name stays exactly as it is today.

These declarations are input for the binding generator, so what matters is the information each one carries: a managed name, a base type, a native class name and, for methods, a selector plus the fact that it is a class method. The present text carries all of that correctly. The trouble is that it says some of it twice and spreads the rest out, so the few facts that differ between one theme and the next are hard to pick out.

The clearest repetition is the Name argument on BaseType. IGPieChartDefaultThemes, IGPieChartGradientThemes and the six funnel themes each pass a Name string that is character for character the interface name on the next line. The generator uses the interface name when Name is absent, so the argument only earns its place when the managed and native names differ. Here they never do. IGPieChartThemeDefinition already relies on that default, with a plain BaseType on NSObject, so the same file holds two conventions for the same situation.

That duplication is not entirely harmless. A new funnel theme is most naturally made by copying a neighbour and altering the number, and the number then has to be altered in the comment, in the Name string and in the interface name. If the Name string is missed, the managed type still compiles but is tied to the wrong native class, and nothing in the C# points at the mistake. With the string gone, the interface name alone decides the native class.

Take IGFunnelChartDarkTheme2. Today the attribute passes Name="IGFunnelChartDarkTheme2", and the native class is therefore IGFunnelChartDarkTheme2. Without the argument the generator falls back to the interface name, which is also IGFunnelChartDarkTheme2. The base type, IGFunnelChartThemeDefinition, is still given explicitly, so the proxy keeps its superclass too.

The theme methods have a milder version of the same problem. All fourteen of them put Static on one line, Export on the next and the signature on a third. Static is the same everywhere; only the selector and the method name vary. Putting both attributes in one list gives two lines per method, with the selector directly above the name it must agree with. C# treats an attribute list with two entries the same as two separate lists on the same member, so the generator finds the same attributes when it reads the method.

For DarkTheme1, the present declaration yields a static method returning IGPieChartThemeDefinition and bound to the selector DarkTheme1. The compact declaration has the same return type, the same empty parameter list, the same Static marker and the same Export string, so the result is the same. The IGTheme method, which exists on both pie theme classes, also stays bound separately on each, because I leave each declaration in its own interface.

That pair, IGTheme and IGThemeDark, is tempting to share between the two pie classes through a common parent. I decide against it. Both classes derive from NSObject, and a managed parent would have to correspond to some native class or protocol that these declarations do not mention. Inventing one would alter the shape of the binding to save a few lines. The comment above the gradient version also makes the point that its calls go to that class's own method, and that should remain obvious.

Keeping the Export strings is equally deliberate. They look redundant beside method names of the same spelling, but the comment on the default themes explains that the string must match the native name even if the C# method is renamed. Export is where the selector is stated, whereas Name on BaseType is an optional override with a documented default. So I remove only the latter and leave every selector untouched.

The remaining bulk is in the empty types. IGPieChartThemeDefinition and the six funnel themes have no members, yet each spends two lines on braces. Closing the body on the interface line makes it plain that the type is intentionally empty, and lets each funnel theme be read as a comment, an attribute and a declaration. I treat the pie definition the same way, so that empty types do not follow one layout at the top and another at the bottom.

Dropping Name has one real cost. If someone later renames one of these interfaces on the managed side, the native name follows it, and Name has to come back to hold the old value. I accept that, because such a rename would already break anyone using the type, and the comment above each declaration still records the native interface and its superclass. That comment gives whoever does the rename the string to restore.

Callers should notice nothing. The view's Theme property is typed as IGPieChartThemeDefinition, and that type keeps its name, its base and its empty member list, so assigning the result of a theme method to it compiles and behaves as before. No using directive needs to change either, since the attributes and types involved are the ones already in use.

What deserves checking is the generator's output rather than this text. A comparison of the proxies generated before and after should show the same registered class name for each of the eight types that lose Name, and the same fourteen class-method selectors. On a device or simulator, a small test could call each pie theme method and expect a non-null definition, and construct each funnel theme and confirm that its native class name equals the managed type name. The last check is the most useful one, because it pins down the default that this cleanup leans on.

@@ -17,121 +17,93 @@
 {
 	// @interface IGPieChartThemeDefinition : NSObject
 	[BaseType (typeof(NSObject))]
-	interface IGPieChartThemeDefinition
-	{
-	}
+	interface IGPieChartThemeDefinition { }
 
 	// @interface IGPieChartDefaultThemes : NSObject
-	[BaseType (typeof(NSObject), Name="IGPieChartDefaultThemes")]
+	[BaseType (typeof(NSObject))]
 	interface IGPieChartDefaultThemes
 	{
 		/// <summary>
 		/// Static plus Export binds an Objective-C class method by its exact selector string, so
 		/// the Export string must match the native name even if the C# method is renamed.
 		/// </summary>
-		[Static]
-		[Export ("DarkTheme1")]
+		[Static, Export ("DarkTheme1")]
 		IGPieChartThemeDefinition DarkTheme1 ();
 
-		[Static]
-		[Export ("DarkTheme2")]
+		[Static, Export ("DarkTheme2")]
 		IGPieChartThemeDefinition DarkTheme2 ();
 
-		[Static]
-		[Export ("DarkTheme3")]
+		[Static, Export ("DarkTheme3")]
 		IGPieChartThemeDefinition DarkTheme3 ();
 
-		[Static]
-		[Export ("DarkTheme4")]
+		[Static, Export ("DarkTheme4")]
 		IGPieChartThemeDefinition DarkTheme4 ();
 
-		[Static]
-		[Export ("DefaultTheme")]
+		[Static, Export ("DefaultTheme")]
 		IGPieChartThemeDefinition DefaultTheme ();
 
-		[Static]
-		[Export ("IGTheme")]
+		[Static, Export ("IGTheme")]
 		IGPieChartThemeDefinition IGTheme ();
 
-		[Static]
-		[Export ("IGThemeDark")]
+		[Static, Export ("IGThemeDark")]
 		IGPieChartThemeDefinition IGThemeDark ();
 	}
 
 	// @interface IGPieChartGradientThemes : NSObject
-	[BaseType (typeof(NSObject), Name="IGPieChartGradientThemes")]
+	[BaseType (typeof(NSObject))]
 	interface IGPieChartGradientThemes
 	{
 		/// <summary>
 		/// None of these selectors contains a colon, so each native method takes no arguments,
 		/// matching the parameterless C# signature.
 		/// </summary>
-		[Static]
-		[Export ("FinanceTheme1")]
+		[Static, Export ("FinanceTheme1")]
 		IGPieChartThemeDefinition FinanceTheme1 ();
 
-		[Static]
-		[Export ("FinanceTheme2")]
+		[Static, Export ("FinanceTheme2")]
 		IGPieChartThemeDefinition FinanceTheme2 ();
 
-		[Static]
-		[Export ("FinanceTheme3")]
+		[Static, Export ("FinanceTheme3")]
 		IGPieChartThemeDefinition FinanceTheme3 ();
 
-		[Static]
-		[Export ("FinanceTheme4")]
+		[Static, Export ("FinanceTheme4")]
 		IGPieChartThemeDefinition FinanceTheme4 ();
 
-		[Static]
-		[Export ("FinanceTheme5")]
+		[Static, Export ("FinanceTheme5")]
 		IGPieChartThemeDefinition FinanceTheme5 ();
 
 		/// <summary>
 		/// The selector names repeat those in IGPieChartDefaultThemes, but they are bound on
 		/// IGPieChartGradientThemes, so calls go to this class's own method.
 		/// </summary>
-		[Static]
-		[Export ("IGTheme")]
+		[Static, Export ("IGTheme")]
 		IGPieChartThemeDefinition IGTheme ();
 
-		[Static]
-		[Export ("IGThemeDark")]
+		[Static, Export ("IGThemeDark")]
 		IGPieChartThemeDefinition IGThemeDark ();
 	}
 	
 	// @interface IGFunnelChartDefaultTheme : IGFunnelChartThemeDefinition
-	[BaseType (typeof(IGFunnelChartThemeDefinition), Name="IGFunnelChartDefaultTheme")]
-	interface IGFunnelChartDefaultTheme
-	{
-	}
+	[BaseType (typeof(IGFunnelChartThemeDefinition))]
+	interface IGFunnelChartDefaultTheme { }
 
 	// @interface IGFunnelChartIGTheme : IGFunnelChartThemeDefinition
-	[BaseType (typeof(IGFunnelChartThemeDefinition), Name="IGFunnelChartIGTheme")]
-	interface IGFunnelChartIGTheme
-	{
-	}
+	[BaseType (typeof(IGFunnelChartThemeDefinition))]
+	interface IGFunnelChartIGTheme { }
 
 	// @interface IGFunnelChartIGThemeDark : IGFunnelChartThemeDefinition
-	[BaseType (typeof(IGFunnelChartThemeDefinition), Name="IGFunnelChartIGThemeDark")]
-	interface IGFunnelChartIGThemeDark
-	{
-	}
+	[BaseType (typeof(IGFunnelChartThemeDefinition))]
+	interface IGFunnelChartIGThemeDark { }
 
 	// @interface IGFunnelChartDarkTheme1 : IGFunnelChartThemeDefinition
-	[BaseType (typeof(IGFunnelChartThemeDefinition), Name="IGFunnelChartDarkTheme1")]
-	interface IGFunnelChartDarkTheme1
-	{
-	}
+	[BaseType (typeof(IGFunnelChartThemeDefinition))]
+	interface IGFunnelChartDarkTheme1 { }
 
 	// @interface IGFunnelChartDarkTheme2 : IGFunnelChartThemeDefinition
-	[BaseType (typeof(IGFunnelChartThemeDefinition), Name="IGFunnelChartDarkTheme2")]
-	interface IGFunnelChartDarkTheme2
-	{
-	}
+	[BaseType (typeof(IGFunnelChartThemeDefinition))]
+	interface IGFunnelChartDarkTheme2 { }
 
 	// @interface IGFunnelChartDarkTheme3 : IGFunnelChartThemeDefinition
-	[BaseType (typeof(IGFunnelChartThemeDefinition), Name="IGFunnelChartDarkTheme3")]
-	interface IGFunnelChartDarkTheme3
-	{
-	}
+	[BaseType (typeof(IGFunnelChartThemeDefinition))]
+	interface IGFunnelChartDarkTheme3 { }
 }
